The spectrum visualizer only works with exactly eight columns per set. The background and ghost spectra are always split into eight fixed buckets of eight bins each, and the ghost columns are looked up by the background column's index. With fewer columns, part of the spectrum is never shown. With more than eight columns, or a ghost set shorter than the background set, the refresh fails with an out-of-range error. Either set should be able to have any number of columns. Each set should spread the full 64-bin spectrum across its own columns, and eight-column setups should look exactly as they do today.

On each refresh, Update reads 64 spectrum bins from the music source and, if it is playing, 64 from the ghost source. It sums them into two private arrays, averageAudioBG and averageAudioGhost, both hard-allocated with eight entries. The summing is two long chains of range checks. The background chain sends bins 0 to 7 to bucket 0, bins 8 to 15 to bucket 1, and so on. The ghost chain does the same thing mirrored: bins 0 to 7 go to bucket 7 and bins 56 to 63 go to bucket 0. A single foreach then walks audioBackgroundColumns with a counter j. It uses that counter to pick both the background bucket and the ghost column and ghost bucket, scales each column's height, and lerps its colour.

The weakness is that the column count is baked in twice: in the array sizes and in the eight hand-written ranges per chain. The existing comment above the loop already admits the constraint. The ghost array must be at least as long as the background one, and neither may exceed eight. Nothing enforces this, so it is a trap for anyone laying out a different visualizer. Today the program wires eight columns into each set, so the current setup happens to fit, but the component's public fields invite other counts.

Here is what the present lines do with other counts. With four columns in each set, the background columns show buckets 0 to 3, which are bins 0 to 31. The upper half of the spectrum is summed every refresh and then thrown away. The ghost columns show ghost buckets 0 to 3, which because of the mirroring hold bins 56 to 63, 48 to 55, 40 to 47 and 32 to 39. So the ghost set shows only the upper half of its spectrum, while the music set shows only the lower half. With twelve columns, the loop reaches averageAudioGhost[8] and throws. With eight background columns and six ghost columns, audioGhostColumns[6] throws. With six background columns and eight ghost columns, the last two ghost columns are never touched and keep whatever scale and colour they had.

What I want is for each set to own its buckets. There should be one bucket per column, and the 64 bins should be divided evenly across however many buckets there are. I see two ways to do this. One keeps the chains and adds more of them. That cannot scale to an arbitrary count and would make the file longer still. The other replaces the chains with a single arithmetic mapping from bin index to bucket index. That is the obvious way out, and it also removes roughly a hundred lines of near-duplicate branches. The mapping I use is bucket = i * bucketCount / spectrum.Length with integer division, where i runs from 0. For eight buckets and 64 bins this is i / 8. That sends bins 0 to 7 to bucket 0 and bins 56 to 63 to bucket 7, exactly as the chain does. For the ghost, a reversed flag turns that into bucketCount - 1 - bucket, which reproduces the mirrored chain bucket for bucket.

The bucket arrays become correctly sized through a small helper. It compares the current array length with the column array length and reallocates only when they differ. I call it at the start of every refresh, not once in Start. The program sets the column arrays on the component after AddComponent, and someone could swap them later, so checking at refresh time covers both cases cheaply. When the lengths match, the helper returns the same array, so the steady state allocates nothing extra. The two fields start as empty arrays rather than eight-element ones. An empty array still yields the right answer from the helper on the first refresh.

The two sets are then applied independently by one shared method. It takes a column array, its buckets, its multiplier and its colour pair. It sets each column's height to columnMaxScaleY times the clamped value, or to zero before fadedIn. It lerps the colour by the squared value, exactly as the current loop body does for each set. Pulling this out removes the j coupling between the sets, which is the real source of the crashes. Background and ghost columns can now be any lengths relative to each other. The comment that describes the coupling becomes false, so it goes and is replaced by one saying that each set is driven by its own buckets.

For eight columns in both sets, nothing a player sees changes. Suppose the music spectrum has 0.01 in every bin. Under the current lines each background bucket sums to 0.08, and with spectrumMultiplierBG at 1 every column gets scale 0.08 and colour lerp 0.0064. Under the new lines i * 8 / 64 puts eight bins in each of the eight buckets, so every bucket is again 0.08, with the same height and the same colour. For the ghost, a spike of 0.5 in bin 3 currently lands in averageAudioGhost[7] and drives the eighth ghost column. In the new mapping, bin 3 gives bucket 0, reversed to 7, so it again drives the eighth ghost column.

For four columns the picture changes as intended. Take the same flat 0.01 spectrum. Each background bucket now covers sixteen bins and sums to 0.16, and together the four columns span bins 0 to 63. The ghost spike in bin 3 now maps to bucket 0, reversed to 3, so it drives the fourth ghost column. Previously it would not have appeared at all, because the old ghost columns only showed bins 32 to 63. Sums over more bins are larger, so a setup with fewer columns will read taller for the same music. That is inherent in keeping the buckets as sums, and the existing spectrumMultiplierBG and spectrumMultiplierGhost fields are there to tune it.

Counts that do not divide 64 are handled by the integer division rather than special-cased. For twelve columns, bucket 0 gets bins 0 to 5, bucket 1 gets bins 6 to 10, and the rest get five or six bins each. The last bucket ends exactly at bin 63, because i * bucketCount / 64 is always below bucketCount for i below 64. So the index can never run past the array. For more than 64 columns, some buckets simply receive no bins and stay flat, which is honest rather than an error.

An empty column array produces an empty bucket array. The fill method returns early in that case, which also avoids indexing into an empty bucket array. The apply loop simply does nothing. Null column arrays still fail as they do today; I am not widening the component's contract there. The ghost buckets are still filled only while audioGhost.isPlaying, so a silent ghost keeps flat columns. The Array.Clear calls after the refresh stay as they are. They clear whatever length the arrays now have, so the existing comment that the buckets are sums that must be cleared remains true.

The refresh order changes slightly. The background and ghost columns used to be updated interleaved, one pair per step. Now all background columns are updated, then all ghost columns. Both happen within the same Update call before anything renders, so nothing observable differs. The fade-in logic, the energy-saving interval switch and the volume handling are untouched.

Besides the bucketing and the loop, a few other things need adjusting. The class summary says it drives two sets of eight columns, so it needs rewording. The comment naming the FFT size gets tied to a new constant for the 64-bin read, which both GetSpectrumData calls share so the bucket maths and the read size cannot drift apart. The comment explaining the reversed ghost order names bucket 7 and bucket 0 explicitly, so it is restated in terms of the last and first bucket.

A test should pin down three things. First, for eight columns in each set, given a known 64-value spectrum, both bucket arrays must equal what the old chains produced, including the reversed ghost order. Second, for four columns each bucket must sum sixteen consecutive bins, with the ghost buckets reversed, and together the buckets must account for every bin exactly once. Third, unequal lengths such as eight background columns and six ghost columns must refresh without throwing, and every ghost column must receive a scale and colour.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Drives two sets of eight columns from 64-bin spectra of the music and ghost sources, and
-	/// fades in the music volume.
+	/// Drives two sets of columns, of any length each, from 64-bin spectra of the music and ghost
+	/// sources, and fades in the music volume.
 	/// </summary>
 	public FPSController fpsController;
 
@@ -18,8 +18,12 @@
 	public AudioSource audioGhost;
 
 	// Define our audio buckets to use in the sprites
-	private float[] averageAudioBG = new float[8];
-	private float[] averageAudioGhost = new float[8];
+	// One bucket per column; resized whenever the column arrays change length
+	private float[] averageAudioBG = new float[0];
+	private float[] averageAudioGhost = new float[0];
+
+	// Number of FFT bins read from each source per refresh
+	private const int spectrumSize = 64;
 
 	// How often do we check the audio data-set?
 	// We want this high for fluidity but also want to conserve CPU cyles
@@ -112,160 +116,26 @@
 		if (updateTimer >= updateInterval) 
 		{
 
-			// Uses FFT data (size 64) to determine size of sprites/squares on x-axis (left to right)
-
-
-			float[] spectrum = audioBackground.GetSpectrumData (64, 0, FFTWindow.Rectangular);
-			for (int i = 1; i <= 64; i++) 
-			{
-				if (i > 0 && i <= 8) 
-				{
-					averageAudioBG [0] += spectrum [i - 1];
-				}
-
-				if (i > 8 && i <= 16) 
-				{
-					averageAudioBG [1] += spectrum [i - 1];
-				}
-
-				
-				if (i > 16 && i <= 24) 
-				{
-					averageAudioBG [2] += spectrum [i - 1];
-				}
-
-				
-				if (i > 24 && i <= 32) 
-				{
-					averageAudioBG [3] += spectrum [i - 1];
-				}
-
-				
-				if (i > 32 && i <= 40) 
-				{
-					averageAudioBG [4] += spectrum [i - 1];
-				}
-
-				
-				if (i > 40 && i <= 48) 
-				{
-					averageAudioBG [5] += spectrum [i - 1];
-				}
-
-				
-				if (i > 48 && i <= 56) 
-				{
-					averageAudioBG [6] += spectrum [i - 1];
-				}
-
-				
-				if (i > 56 && i <= 64) 
-				{
-					averageAudioBG [7] += spectrum [i - 1];
-				}
-
-
-			}
+			// Uses FFT data (spectrumSize bins) to determine size of sprites/squares on x-axis (left to right)
+			averageAudioBG = MatchBuckets (averageAudioBG, audioBackgroundColumns);
+			averageAudioGhost = MatchBuckets (averageAudioGhost, audioGhostColumns);
+
+			float[] spectrum = audioBackground.GetSpectrumData (spectrumSize, 0, FFTWindow.Rectangular);
+			FillBuckets (spectrum, averageAudioBG, false);
 
 			// When the ghost clip is silent its buckets stay zero, since they are cleared after
 			// each refresh.
 			if (audioGhost.isPlaying) 
 			{
-				float[] spectrumGhost = audioGhost.GetSpectrumData (64, 0, FFTWindow.Rectangular);
-				for (int i = 1; i <= 64; i++) 
-				{
-					// Ghost buckets are filled in reverse, so bucket 7 holds the lowest
-					// frequencies and bucket 0 the highest.
-					if (i > 0 && i <= 8) 
-					{
-						averageAudioGhost [7] += spectrumGhost [i - 1];
-					}
-
-					if (i > 8 && i <= 16) 
-					{
-						averageAudioGhost [6] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 16 && i <= 24) 
-					{
-						averageAudioGhost [5] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 24 && i <= 32) 
-					{
-						averageAudioGhost [4] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 32 && i <= 40) 
-					{
-						averageAudioGhost [3] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 40 && i <= 48) 
-					{
-						averageAudioGhost [2] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 48 && i <= 56) 
-					{
-						averageAudioGhost [1] += spectrumGhost [i - 1];
-					}
-
-					
-					if (i > 56 && i <= 64) 
-					{
-						averageAudioGhost [0] += spectrumGhost [i - 1];
-					}
-
-				}
-			}
-
-			// The loop indexes ghost columns by the background column index, so audioGhostColumns
-			// needs at least as many entries as audioBackgroundColumns, and both no more than
-			// eight.
-			int j = 0;
-			// Apply values to our GameObjects (the sprites)
-			foreach (GameObject obj in audioBackgroundColumns) 
-			{				
-				GameObject objGhost = audioGhostColumns [j];
-
-
-				float newScaleGhost = Mathf.Clamp (averageAudioGhost [j] * spectrumMultiplierGhost, 0f, 1f);
-				float newScaleBG = Mathf.Clamp (averageAudioBG [j] * spectrumMultiplierBG, 0f, 1f);
-
-				j++;
-
-				// Don't show before fading in is complete
-				if (fadedIn) 
-				{
-					obj.transform.localScale = new Vector3 (obj.transform.localScale.x, columnMaxScaleY * (newScaleBG), obj.transform.localScale.z);
-									
-					objGhost.transform.localScale = new Vector3 (objGhost.transform.localScale.x, columnMaxScaleY * (newScaleGhost), objGhost.transform.localScale.z);
-				}
-				else 
-				{
-					obj.transform.localScale = new Vector3 (obj.transform.localScale.x, columnMaxScaleY * 0f, obj.transform.localScale.z);
-									
-					objGhost.transform.localScale = new Vector3 (objGhost.transform.localScale.x, columnMaxScaleY * 0f, objGhost.transform.localScale.z);
-				}
-
-
-			// Squaring makes colour lag height, e.g. a half-height column is lerped only a quarter
-			// towards the max colour.
-			float newSizeBG = (newScaleBG) * (newScaleBG);
-				Color lerpedColorBG = Color.Lerp(colorBackgroundMin, colorBackgroundMax, newSizeBG);
-				obj.GetComponent<UISprite>().color = lerpedColorBG;
-
-				float newSizeGhost = (newScaleGhost) * (newScaleGhost);
-				Color lerpedColorGhost = Color.Lerp(colorGhostMin, colorGhostMax, newSizeGhost);
-				objGhost.GetComponent<UISprite>().color = lerpedColorGhost;
-
-			}
+				// Ghost buckets are filled in reverse, so the last bucket holds the lowest
+				// frequencies and the first bucket the highest.
+				float[] spectrumGhost = audioGhost.GetSpectrumData (spectrumSize, 0, FFTWindow.Rectangular);
+				FillBuckets (spectrumGhost, averageAudioGhost, true);
+			}
+
+			// Each set of columns is driven by its own buckets, so the two arrays may differ in length
+			ApplyColumns (audioBackgroundColumns, averageAudioBG, spectrumMultiplierBG, colorBackgroundMin, colorBackgroundMax);
+			ApplyColumns (audioGhostColumns, averageAudioGhost, spectrumMultiplierGhost, colorGhostMin, colorGhostMax);
 						
 			// Buckets are sums, not running averages, so they must be cleared after each refresh
 			// or they grow without bound.
@@ -275,4 +145,62 @@
 			updateTimer = 0f;
 		}
 	}
+
+	// Keep one bucket per column, reallocating only when the column count changes
+	float[] MatchBuckets (float[] buckets, GameObject[] columns)
+	{
+		if (buckets.Length != columns.Length) 
+		{
+			return new float[columns.Length];
+		}
+		return buckets;
+	}
+
+	// Sum the spectrum into evenly sized frequency bands, one per bucket.
+	// With eight buckets and 64 bins each bucket holds eight neighbouring bins.
+	// Reversed puts the lowest frequencies in the last bucket instead of the first.
+	void FillBuckets (float[] spectrum, float[] buckets, bool reversed)
+	{
+		int bucketCount = buckets.Length;
+		if (bucketCount == 0) 
+		{
+			return;
+		}
+
+		for (int i = 0; i < spectrum.Length; i++) 
+		{
+			int bucket = i * bucketCount / spectrum.Length;
+			if (reversed) 
+			{
+				bucket = bucketCount - 1 - bucket;
+			}
+			buckets [bucket] += spectrum [i];
+		}
+	}
+
+	// Apply values to our GameObjects (the sprites)
+	void ApplyColumns (GameObject[] columns, float[] buckets, float multiplier, Color colorMin, Color colorMax)
+	{
+		for (int j = 0; j < columns.Length; j++) 
+		{
+			GameObject obj = columns [j];
+			float newScale = Mathf.Clamp (buckets [j] * multiplier, 0f, 1f);
+
+			// Don't show before fading in is complete
+			if (fadedIn) 
+			{
+				obj.transform.localScale = new Vector3 (obj.transform.localScale.x, columnMaxScaleY * (newScale), obj.transform.localScale.z);
+			}
+			else 
+			{
+				obj.transform.localScale = new Vector3 (obj.transform.localScale.x, columnMaxScaleY * 0f, obj.transform.localScale.z);
+			}
+
+			// Squaring makes colour lag height, e.g. a half-height column is lerped only a quarter
+			// towards the max colour.
+			float newSize = (newScale) * (newScale);
+			Color lerpedColor = Color.Lerp(colorMin, colorMax, newSize);
+			obj.GetComponent<UISprite>().color = lerpedColor;
+		}
+	}
 }
